The server-side sweep loop in the dungeon reset code is hard to follow. One method holds four phases: counting a finished swap, stopping early, enrolling locations in time-boxed batches, and starting the next swap. The "this dungeon is processed, report progress" bookkeeping is written out twice. The batch enrollment, with its stopwatch, day check and do-while, sits inline in the middle of it all.

Please restructure it so each phase reads on its own and the shared bookkeeping exists once. Timing, status messages and counts must stay exactly as they are.

Step runs once per frame while a sweep is active. It tests each phase in turn and returns after the first one that applies. If `sweep.Current` is set, it reads the swapped dungeon's record, counts a reset when the layout changed, clears `Current`, then does `sweep.Done++` followed by `ReportProgress(sweep)`. The same pair of statements appears again at the bottom, in the else branch taken when a queued dungeon cannot be read or `DungeonSwap.TryStart` refuses it. Both places mean the same thing: this dungeon is finished with, so tell the requester, throttled.

Between those two sits the enrollment phase, about two dozen lines. It starts a `Stopwatch`, fetches `ChestRefill.Today()`, finishes the sweep if there is no day, and runs a do-while. Each pass dequeues a location, finds its proxy, enrolls it, marks it due and records its id. After the loop it force-reports progress once the queue is empty. This block is the bulk of Step and the reason the method is hard to scan. The per-frame decision of what phase we are in gets lost behind the loop details.

The cause is simply that everything grew inside one method. There is no bug here: the order of checks, the throttle, and the "always handle at least one location" guarantee of the do-while are all correct. So the goal is a pure restructuring. Step should become a short dispatcher, and the bookkeeping should be named once.

I want a small helper, `Advance`, that increments `Done` and calls `ReportProgress(sweep)` without the force flag. Both current sites call it. This is the real duplication. If the throttle or the meaning of `Done` ever changes, it should change in one place. Keeping the call unforced matters: per-dungeon progress must stay throttled to the quarter second that `ReportProgress` enforces. Only the end of enrollment forces a report.

The enrollment block moves into its own method, `EnrollBatch`, which returns whether it could run. The only way it fails is when `ChestRefill.Today()` is negative. In the current code that path calls `Finish(sweep)` and returns from inside the block. I considered letting the helper call `Finish` itself. I prefer it to report back and let Step decide. That keeps every `Finish` call visible in Step, next to the other two early-exit checks (feature disabled or admin rights lost, and cancelled or all done). Someone reading Step then sees every way a sweep can end without opening the helper.

I also thought about folding the three finish conditions into one predicate. That would mean calling `ChestRefill.Today()` once in the predicate and again in the enrollment helper, or threading the day value through. It adds a call or a parameter for no gain in clarity. The stopwatch also currently starts before `Today()` is read, and I want to keep that order exactly. So the day check stays inside the helper, in its existing position, right after `Stopwatch.StartNew()`.

The enrollment comment about enrolling until 5 milliseconds pass, and the do-while guarantee, moves onto the helper's summary. I also add a sentence that false means there is no current day. The inline comment about forcing progress once the total is known stays with the `ReportProgress(sweep, true)` call inside the helper, so it remains true where it stands. The comment above Step's first block still describes that block correctly, because the counting condition is untouched and only the tail becomes `Advance`. The `System.Diagnostics` import stays needed, since the helper still uses `Stopwatch`.

Edge cases follow from the unchanged code paths. When the queue holds exactly one location, the do-while dequeues it and breaks on the empty check. The helper then force-reports and returns true, and Step returns. That is the same as today. When `Today()` is negative, nothing is dequeued and the helper returns false. Step calls `Finish`, which sends `Finished` with `sweep.Dungeons.Count` and `sweep.Reset`, as it does now. In the else branch, a dungeon whose record cannot be read still advances `Done`. So the cancelled-or-all-done check eventually fires, and `Done` still counts skipped dungeons alongside swapped ones.

Here is a concrete case. Suppose a sweep has three queued locations and `Today()` returns 12. Suppose all three enroll within the 5 ms budget of `DungeonSwapRules.BuildMilliseconds`. Today, the first Step enrolls them, adds three ids to `Dungeons`, and force-sends status done 0, total 3, reset 0. After the change, `EnrollBatch` does the same writes and the same forced send and returns true. Step returns without finishing. Now take a later Step with `Current` set, `Done` at 1, and a record whose layout equals `sweep.Layout`. Today `Reset` stays 0 and `Done` becomes 2, with a throttled report. Under the new lines, `Advance` produces `Done` 2 and the same throttled report.

Now the day-missing case. Suppose `Locations` holds five entries and `Today()` returns -1. Today, Step finishes with status `Finished`, total 0, reset 0, and leaves the queue untouched. With the helper returning false, Step calls `Finish(sweep)` and produces the identical message. Whoever listens sees no difference. The host tests and job loops that spin frames while `DungeonSweep.Active` is true observe the same number of active frames. They only depend on `_sweep` being cleared by `Finish`, which still happens in every ending path.

Nothing outside this class changes. `Step`, `Active` and the other internal members keep their names and signatures. The new helpers are private statics. The status message protocol and its negative done values are untouched, because `SendStatus` and `Finish` are not modified. DungeonSwap still calls Step only when the sweep is active. So Step's unchecked read of `_sweep` is as safe as before, and the helpers receive the same non-null sweep.

A test should pin down the behaviour that the restructuring could plausibly disturb. A full host sweep over several placed dungeons should end with `Finished`, a total equal to the number of enrolled dungeons, and the same reset count as before. A sweep started when `ChestRefill.Today()` turns negative mid-enrollment should end with `Finished` and no further dequeues. A dungeon refused by `DungeonSwap.TryStart` should still be counted in `Done`, so the run terminates. It is also worth asserting that per-dungeon progress stays throttled while the end-of-enrollment report arrives immediately. That report is the one place the force flag must survive the move.

@@ -223,8 +223,7 @@
                     && record.Layout != sweep.Layout && record.Hold != DungeonHold.Paused)
                     sweep.Reset++;
                 sweep.Current = ZDOID.None;
-                sweep.Done++;
-                ReportProgress(sweep);
+                Advance(sweep);
                 return;
             }
             // Checked on every step, so turning the feature off or the requester losing admin
@@ -237,30 +236,8 @@
             }
             if (sweep.Locations.Count > 0)
             {
-                var clock = Stopwatch.StartNew();
-                var today = ChestRefill.Today();
-                if (today < 0)
-                {
-                    Finish(sweep);
-                    return;
-                }
-                // Enrolls queued locations until 5 milliseconds pass; the do-while always handles
-                // at least one, so a slow frame still makes progress. Each enrolled dungeon is
-                // marked due today.
-                do
-                {
-                    var proxy = DungeonReset.FindProxy(ZoneSystem.GetZonePos(sweep.Locations.Dequeue()));
-                    if (DungeonReset.Enroll(proxy) && DungeonReset.TryRead(proxy, out DungeonRecord existing))
-                    {
-                        DungeonReset.Write(proxy, DungeonResetRules.MarkDue(existing, today, false));
-                        sweep.Dungeons.Add(proxy.m_uid);
-                    }
-                    if (sweep.Locations.Count == 0) break;
-                } while (clock.Elapsed.TotalMilliseconds < DungeonSwapRules.BuildMilliseconds);
-                // Once enrollment finishes the total is known, so progress is sent at once,
-                // bypassing the throttle.
-                if (sweep.Locations.Count == 0)
-                    ReportProgress(sweep, true);
+                // With no current day the sweep cannot mark anything due, so it ends.
+                if (!EnrollBatch(sweep)) Finish(sweep);
                 return;
             }
             // Cancellation takes effect only here, between dungeons and after enrollment, so a
@@ -277,10 +254,44 @@
                 sweep.Layout = nextRecord.Layout;
             }
             else
-            {
-                sweep.Done++;
-                ReportProgress(sweep);
-            }
+                Advance(sweep);
+        }
+
+        /// <summary>
+        /// Counts the dungeon in hand as processed, whether it was swapped or skipped, and sends
+        /// throttled progress.
+        /// </summary>
+        static void Advance(Sweep sweep)
+        {
+            sweep.Done++;
+            ReportProgress(sweep);
+        }
+
+        /// <summary>
+        /// Enrolls queued locations until 5 milliseconds pass; the do-while always handles at least
+        /// one, so a slow frame still makes progress. Each enrolled dungeon is marked due today.
+        /// Returns false, without dequeuing anything, when there is no current day.
+        /// </summary>
+        static bool EnrollBatch(Sweep sweep)
+        {
+            var clock = Stopwatch.StartNew();
+            var today = ChestRefill.Today();
+            if (today < 0) return false;
+            do
+            {
+                var proxy = DungeonReset.FindProxy(ZoneSystem.GetZonePos(sweep.Locations.Dequeue()));
+                if (DungeonReset.Enroll(proxy) && DungeonReset.TryRead(proxy, out DungeonRecord existing))
+                {
+                    DungeonReset.Write(proxy, DungeonResetRules.MarkDue(existing, today, false));
+                    sweep.Dungeons.Add(proxy.m_uid);
+                }
+                if (sweep.Locations.Count == 0) break;
+            } while (clock.Elapsed.TotalMilliseconds < DungeonSwapRules.BuildMilliseconds);
+            // Once enrollment finishes the total is known, so progress is sent at once, bypassing
+            // the throttle.
+            if (sweep.Locations.Count == 0)
+                ReportProgress(sweep, true);
+            return true;
         }
 
         static void ReportProgress(Sweep sweep, bool force = false)
